When commit preparation stops, the resulting state nearly always says only "Failed to prepare the commit." That same text covers a failure while handling changes on disk, a working copy that has to be updated first, a user who declines the model-error warning, and a cancellation noticed during the error check. Callers cannot tell a deliberate stop from a real fault. Each of these four cases should report its own reason in the process result, for silent runs too where they apply. The result must remain an error, dialogs must stay as they are, and the general text should remain for failures nobody explains.

PrepareCommit hands back a state whose ProcessResult is supposed to tell the caller how the run went. When ProgressUtil.Run returns false and nothing is stored yet, it fills in one fixed text, "Failed to prepare the commit." That is a sensible last resort, but today it is also the normal outcome for several stops whose cause is perfectly well known at the moment they happen.

The cause is that at these stops the steps signal only through info.Cancelled. The file-management step sets it when ShowErrorDialog returns true, the working-copy step sets it when an update is needed and a local commit is impossible, and the error-check step sets it for two different reasons. None of these stops writes to ProcessResult, so by the time the run has returned false the reason is gone. The existing comment even names the file-management and error-check steps as examples of this.

Take a project with model errors where the user answers no to the warning. containsErrors is true and AskWarning returns false, so the combined condition holds, the step is cancelled, and the state ends up with "Failed to prepare the commit." Nothing failed there; the user made a choice. With the new code the same answers store "The commit was stopped because the project contains errors." and the step is cancelled exactly as before.

As a second input, take a working copy with IsUpdateNecessary true and CanCommitLocally false. Today the step cancels and the state again gets the general text, although both flags already say what is wrong. Afterwards the result reads "The working copy must be updated before the commit." With IsUpdateNecessary true and CanCommitLocally true the condition is false, so nothing is recorded and the step does not cancel, just as now.

I want the reason written at the place where the decision is made. The alternative is to work it out after the run, from the flags in the state. That could handle the update case, but it cannot separate a declined warning from a file-management failure, because neither leaves any trace in the state. Guessing from what is absent would be fragile, and it would break as soon as another step is introduced.

Writing from inside the steps needs one rule: the first reason wins. The present fallback already follows it by checking ProcessResult.IsError before it stores anything. I move that check into a small helper, RecordFailure, which both the steps and the fallback use. The general text therefore still cannot overwrite a specific one, and the rule lives in one place instead of being repeated at every stop.

The error-check step deserves the most care, because its single condition mixes two causes. It reads CancellationPending first, and only if that is false does it look at containsErrors and possibly ask. I split it into two tests in the same order. A pending cancellation records its own text and returns, so the question is still not asked in that case. The background check also still runs before either test.

Going through the combinations confirms that the split is equivalent. Pending cancellation cancels the step whether or not there are errors. No cancellation and no errors lets the step finish without a question. No cancellation with errors depends on the answer alone: yes continues, no cancels. Only the stored text differs from today. When cancellation is pending and errors exist too, I report the cancellation, since the user was never asked about the errors.

The file-management step is awkward because AddFileManagementStep is public and takes no state. Its forSilentCommit parameter suggests that another commit path adds the step to its own process, though that still has to be checked. I keep that signature and let it forward to a private overload that also accepts the state, passing null. PrepareCommit calls the overload with its own state. Changing the public signature would probably force a change in the ICommitPreparer interface for no benefit to its other users.

With a null state the step must behave as it does now: show the error dialog and cancel if that returns true, with nothing recorded. So the null test sits in the step, directly before the recording, and not in the helper, where a forgotten state in a later call would go unnoticed. The wording "The changes on disk could not be handled." stays general on purpose, because the dialog has probably given the user the details already.

The texts are plain constants beside the existing one. Resource strings would suit localisation better, but the present fallback is a constant too, and new resource entries would have to be created elsewhere. Anything that shows ProcessResult to the user will now show one of these sentences instead of the general one. That is the intended difference; code that only asks whether the result is an error gets the same answer as before.

The general text keeps a real purpose. A run can probably also end without any step explaining itself, for instance if the process stops between two steps. I do not try to label such cases, because I would have to infer a cause that nobody recorded. The comment above the fallback has to change, though, since its two examples will no longer be runs without a stored error.

I leave the dialogs alone. PrepareCommit still asks the update question on the same flags, after the run, and the stored reason has no part in that decision. If the user accepts the update, the returned state keeps the update reason. That is right, because it describes the preparation that was stopped, and today the state is likewise an error at that point. A silent run has the same benefit for the file and working-copy steps, while the error check is not added to it at all.

Tests should pin down one case per reason, each asserting that ProcessResult is an error with the expected text: ShowErrorDialog returning true, the update flags at true and false, a declined warning, and a pending cancellation. For the last one the test should also assert that AskWarning is never called. Two more are worth having: a run that fails with no step recording anything still gives "Failed to prepare the commit.", and the public AddFileManagementStep still cancels on an error when it has no state to write to.

@@ -39,6 +39,27 @@
     /// error in the state.
     /// </summary>
     private const string COMMIT_PREPARATION_FAILED_GENERIC_MESSAGE = "Failed to prepare the commit.";
+
+    /// <summary>
+    /// Recorded when the file-management step reports an error.
+    /// </summary>
+    private const string FILE_MANAGEMENT_FAILED_MESSAGE = "The changes on disk could not be handled.";
+
+    /// <summary>
+    /// Recorded when an update is needed and the changes cannot be committed locally without it.
+    /// </summary>
+    private const string UPDATE_NECESSARY_MESSAGE = "The working copy must be updated before the commit.";
+
+    /// <summary>
+    /// Recorded when the project contains errors and the user chooses not to continue.
+    /// </summary>
+    private const string STOPPED_BECAUSE_OF_ERRORS_MESSAGE = "The commit was stopped because the project contains errors.";
+
+    /// <summary>
+    /// Recorded when a step notices that cancellation was requested.
+    /// </summary>
+    private const string COMMIT_PREPARATION_CANCELLED_MESSAGE = "The commit preparation was cancelled.";
+
     private readonly UserManagement.ISignInManager _signInManager;
     private readonly Common.IBackgroundChecker _backgroundChecker;
     private readonly SprintrConnector.ISprintrConnector _sprintrConnector;
@@ -120,14 +141,14 @@
       // Steps run in the order they are added, so files are generated and disk changes are handled
       // before the working copy is checked.
       AddGenerateFilesStep(project, process);
-      AddFileManagementStep(project, process, false);
+      AddFileManagementStep(project, process, false, state);
       AddCheckWorkingCopyStep(project, process, state);
 
       // Silent preparation skips the model-error check and the sprint lookup, both of which can
       // show dialogs.
       if (!silent)
       {
-        AddCheckForErrorsStep(process);
+        AddCheckForErrorsStep(process, state);
 
         var sprintrProjectId = _sprintrConnector.GetSprintrProjectID(project.FilePath);
         // The sprint is fetched only when the project has a Sprintr ID, no sprint is set yet, and
@@ -138,16 +159,10 @@
         }
       }
 
-      // A run can fail without any stored error, for example when the file-management or
-      // error-check step cancels. In that case the generic message is recorded so callers still
-      // see the failure through ProcessResult.
+      // A step that cancels the run stores its own reason first. The generic message covers only a
+      // run that fails without one, so callers always see the failure through ProcessResult.
       if (!UIFramework.Progress.ProgressUtil.Run(process))
-      {
-        if (!state.ProcessResult.IsError)
-        {
-          state.ProcessResult = NewResult.Error(new VersionControlError(COMMIT_PREPARATION_FAILED_GENERIC_MESSAGE));
-        }
-      }
+        RecordFailure(state, COMMIT_PREPARATION_FAILED_GENERIC_MESSAGE);
 
       // The working-copy step writes these flags before it cancels, so they survive a failed run.
       // When an update is needed and a local commit is impossible, the user is asked, and the
@@ -172,6 +187,13 @@
 
     public void AddFileManagementStep(IProject project, Utility.Progress.IProcess process, bool forSilentCommit)
     {
+      // Callers of this overload run their own process and have no preparation state to write to.
+      AddFileManagementStep(project, process, forSilentCommit, null);
+    }
+
+    private void AddFileManagementStep(IProject project, Utility.Progress.IProcess process, bool forSilentCommit,
+      CommitPreparationState state)
+    {
       process.AddStep(
         forSilentCommit
           ? Resources.PrepareCommitAddFilesStepTitle
@@ -180,9 +202,14 @@
           info.ReportMessage(forSilentCommit
             ? Resources.PrepareCommitAddFilesStepDescription
             : Resources.PrepareCommitHandleChangesOnDiskStepDescription);
-          // When ShowErrorDialog returns true, the step is marked cancelled.
+          // When ShowErrorDialog returns true, the step is marked cancelled and the reason is
+          // stored if there is a state to store it in.
           if (_commitFileManager.DoFileManagement(project).ShowErrorDialog())
+          {
+            if (state != null)
+              RecordFailure(state, FILE_MANAGEMENT_FAILED_MESSAGE);
             info.Cancelled = true;
+          }
         });
     }
 
@@ -213,25 +240,47 @@
         // cancel the operation if an update is needed and we can't commit without an update
         if (state.IsUpdateNecessary && !state.CanCommitLocally)
         {
+          RecordFailure(state, UPDATE_NECESSARY_MESSAGE);
           info.Cancelled = true;
           return;
         }
       });
     }
 
-    private void AddCheckForErrorsStep(Utility.Progress.IProcess process)
+    private void AddCheckForErrorsStep(Utility.Progress.IProcess process, CommitPreparationState state)
     {
       process.AddStep(Resources.PrepareCommitCheckForErrorsStepTitle, false, (info) =>
       {
         info.ReportMessage(Resources.PrepareCommitCheckForErrorsStepDescription);
 
-        // The background check runs first. The step cancels if cancellation was already requested,
-        // or if errors exist and the user declines the warning; with no errors, no question is
-        // asked.
+        // The background check runs first. If cancellation was requested by then, that is the
+        // reason to stop, and the user is not asked about any errors.
         var containsErrors = _backgroundChecker.Check().HasErrors;
-        if (info.CancellationPending || containsErrors && !_dialogs.AskWarning(Resources.PrepareCommitCheckForErrorsWarning))
+        if (info.CancellationPending)
+        {
+          RecordFailure(state, COMMIT_PREPARATION_CANCELLED_MESSAGE);
           info.Cancelled = true;
+          return;
+        }
+
+        // The step also cancels if errors exist and the user declines the warning; with no errors,
+        // no question is asked.
+        if (containsErrors && !_dialogs.AskWarning(Resources.PrepareCommitCheckForErrorsWarning))
+        {
+          RecordFailure(state, STOPPED_BECAUSE_OF_ERRORS_MESSAGE);
+          info.Cancelled = true;
+        }
       });
+    }
+
+    /// <summary>
+    /// Stores the reason why the preparation stopped. The first stored error wins, so a later and
+    /// more general message never replaces it.
+    /// </summary>
+    private static void RecordFailure(CommitPreparationState state, string message)
+    {
+      if (!state.ProcessResult.IsError)
+        state.ProcessResult = NewResult.Error(new VersionControlError(message));
     }
 
     private void AddRetrieveRunningStoriesStep(IProject project, Utility.Progress.IProcess process, string sprintrProjectID)
